Converting a file checks a master feature for validity only when the number of file entries matched to it equals the number of its children. A file that covers just some of the children can therefore leave a master in an invalid state, and the conversion carries on without a word. Callers should be able to ask for those partly covered masters to be checked too, by setting ValidateIncompleteMasters on ConvertFeatureDataActivity. An invalid one should then end the run with the same message and exit code as a fully covered one. The option is off by default, so existing workflows behave as before.

The validity check for a master sits inside the loop over the file entries and hangs on one equality: the per-device counter for the master's Feature.FeatureId must equal ViewModels.Count. Only then does the code call Validate and look at IsValid. That is sensible while entries are still arriving, because a half-written master may look invalid for no better reason than that its other values are yet to come. The weakness is that nothing returns to a master whose counter never gets that far.

Take a master with 3 children and a file that holds entries for 2 of them, where the second value clashes with what the third child already holds. The counter goes to 1, then 2. The comparison 2 == 3 is false, so Validate is not called from this block, and the run moves on to the report entry. Had the file carried a third entry, 3 == 3 would hold, and an invalid master would end the run with the Configuration_Fail exit code. Whether the inconsistency is caught depends on how complete the file is, not on how sound the result is.

Loosening the comparison inside the loop, say by validating after every matched entry, is the wrong cure. It would reject masters that become valid only with their last entry, which is exactly what waiting for the full count avoids. The right moment for an incomplete master is after the last file entry, when its values are as final as this file will make them. So I keep the equality where it is and put a second pass after the loop.

That pass should be a choice. A file that covers only some children may be deliberate, and a master that is rejected for it today is accepted. The state machine factories for the NFC, DALI and general workflows all construct this activity with the workflow storage and waitForUserInput, and they should keep the results they get now. A settable property that defaults to false leaves the constructor alone, so those calls compile unchanged, and a workflow that wants the stricter check can set it in an object initializer. A third constructor parameter would also do, but a bare true next to waitForUserInput reads poorly at the call site.

The selection has to be exact about what counts as incomplete. A master qualifies if its device's counter has an entry for its id and that number is below ViewModels.Count. A master with no counter entry was not reached through a child, and the file has no partial say in it, so it stays out. A master whose count equals its number of children has been validated in the loop already and needs no second look. A count above it, as repeated entries for one child could give, has passed through equality on the way and is equally left alone.

With the option set, the example comes out differently. After the loop the counter is 2, 2 < 3 holds, and the master is validated. If it is invalid, the run ends there with the Configuration_Fail exit code and the contains-invalid-data message carrying its short name. If it is valid, the run goes on to the report entry. For a master with 3 children and 3 entries, 3 < 3 is false, so the second pass skips it, and with the option off the pass does not run at all.

The failure handling must be identical in both places, so I move the Validate call, the log event and the error exit into one private method that returns whether the master is valid. The block in the loop then only tests that result and returns. Its log text, exit code and GUI message are carried over as they stand. The method ends the activity itself on failure, so both callers have to return at once when they get false; otherwise the activity would probably signal completion a second time. Its summary says so.

The second pass belongs before the report entry. The check in the loop returns before that entry is written, and a run rejected for an incomplete master should look the same to whoever reads the log. The pass also stops at the first invalid master, as the loop does.

One limit remains. The counter is keyed by Feature.FeatureId alone, so two masters on one device with the same id and different extensions would share a count. The existing equality has the same property, and such a pair is probably rare, so I leave the key as it is.

Tests should pin down four cases with a master of 3 children: 2 entries and an invalid result with the option off, which carries on; the same file with the option on, which ends with Configuration_Fail and no report entry; 2 entries and a valid result with the option on, which carries on; and 3 entries with an invalid result, which fails either way. A device with an untouched master is worth a fifth, to show that it is not validated.

@@ -5,7 +5,9 @@
  * then builds master feature handlers for every physical device, initialises their view models and
  * data handlers, and checks the selected features against the write device. Finally it writes each
  * file entry into the matching feature info, either directly or through a master view model's
- * child. State is shared through _activityContent, which receives ConvertedFeatureConfigFileData,
+ * child. If ValidateIncompleteMasters is set, a master that got fewer entries than it has
+ * children is validated as well.
+ * State is shared through _activityContent, which receives ConvertedFeatureConfigFileData,
  * UnknownFeatures, DeviceFeatures and UnmappedFeatures, and every error exit goes through
  * SetStepsTerminateAndExitBecauseOfError.
  */
@@ -60,6 +62,13 @@
         #region Properties
 
         public override string Name { get { return Strings.LocalizedText02; } }
+
+        /// <summary>
+        /// False by default: a master is then validated only when the file has as many entries for
+        /// it as it has children. When true, masters reached by fewer entries are validated too,
+        /// after the last file entry was written, and an invalid one ends the run with an error.
+        /// </summary>
+        public bool ValidateIncompleteMasters { get; set; }
 
         #endregion
 
@@ -339,21 +348,30 @@
                             // The master is validated only once the number of file entries matched
                             // to it equals its count of child view models. For example, a master
                             // with 3 children is checked after the third matching entry, not
-                            // before. The count is kept separately for each physical device.
+                            // before. The count is kept separately for each physical device. A
+                            // master that stays below its count is validated after the loop, and
+                            // only if ValidateIncompleteMasters is set.
                             if (dict[filteredFeatures.Feature.FeatureId] == ((FeaturesHandler.ViewModel.MasterViewModel)filteredFeatures.ViewModel).ViewModels.Count)
                             {
-                                // Validate runs first so that IsValid reflects the values written
-                                // from the file.
-                                filteredFeatures.ViewModel.Validate();
-
-                                if (!filteredFeatures.ViewModel.IsValid)
+                                if (!onValidateMaster(filteredFeatures))
                                 {
-                                    this.InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(ResourceStrings.LookupString(47463)), filteredFeatures.Feature.ShortName), LoggableEventArgs.Levels.Info);
-                                    this.SetStepsTerminateAndExitBecauseOfError(ExitCode.FeaturesHandler_Activity_ConvertFeatureDataActivity_Configuration_Fail, string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), filteredFeatures.Feature.ShortName), ConvertFeatureDataActivityStep.ConvertFeatureDataActivityStep1);
                                     return;
                                 }
                             }
                         }
+                    }
+                }
+            }
+
+            // All file values are written now, so a master that is still short of entries will not
+            // get any more. The first invalid one ends the run before the report is logged.
+            if (ValidateIncompleteMasters)
+            {
+                foreach (var master in phyiscalDevices.SelectMany(d => onGetIncompleteMasters(d.Value, deviceCounters[d.Key])).ToList())
+                {
+                    if (!onValidateMaster(master))
+                    {
+                        return;
                     }
                 }
             }
@@ -399,6 +417,37 @@
         }
 
         /// <summary>
+        /// Returns the masters of one device that have a counter entry below their count of child
+        /// view models. Masters without a counter entry were not reached through a child and are
+        /// left out.
+        /// </summary>
+        private IEnumerable<IFeatureInfo> onGetIncompleteMasters(IEnumerable<FeaturesHandler.MasterFeatureHandler.IMasterFeatureHandler> df, Dictionary<string, int> counter)
+        {
+            return df.SelectMany(onGetFeatures).Where(x => x.ViewModel is FeaturesHandler.ViewModel.MasterViewModel master
+                && counter.TryGetValue(x.Feature.FeatureId, out int matchedEntries)
+                && matchedEntries < master.ViewModels.Count);
+        }
+
+        /// <summary>
+        /// Returns true when the master is valid. On false the error exit has already been taken,
+        /// so the caller must return at once.
+        /// </summary>
+        private bool onValidateMaster(IFeatureInfo master)
+        {
+            // Validate runs first so that IsValid reflects the values written from the file.
+            master.ViewModel.Validate();
+
+            if (master.ViewModel.IsValid)
+            {
+                return true;
+            }
+
+            this.InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(ResourceStrings.LookupString(47463)), master.Feature.ShortName), LoggableEventArgs.Levels.Info);
+            this.SetStepsTerminateAndExitBecauseOfError(ExitCode.FeaturesHandler_Activity_ConvertFeatureDataActivity_Configuration_Fail, string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), master.Feature.ShortName), ConvertFeatureDataActivityStep.ConvertFeatureDataActivityStep1);
+            return false;
+        }
+
+        /// <summary>
         /// Only the first device in DeviceFeatures is inspected. Returns true when no unmapped
         /// feature remains; if DeviceFeatures is empty, UnmappedFeatures keeps whatever value the
         /// content already held.
